An energy bag row only lets the player use its item one at a time. Somebody holding twenty of an energy item has to tap the use button twenty times to spend them. Let a row offer a second button that uses everything the player holds of that item in one tap. Skins opt in by supplying an object under the property name `btnUseAll`, and the row should expose it the way it exposes `btnUse`. The button should be seen only when the player holds more than one of the item. Rows whose skin has no such object must behave as they do today.

The row has one action. Its class comment says that clicking the use button asks the player's bag component to use one of the stored item, and `btnUse` is the only button that gets bound in `_onShowWnd` and released in `_onHideWnd`. A player who holds 20 of the item therefore needs 20 taps to spend them, with the row waiting for new data between taps. Nothing here offers a larger amount.

I want a second button rather than a different meaning for the first. The owning code and the tests already rely on `btnUse` using a single item, and a player may well want to spend just one. An amount passed through `setData` is tempting, but the owning window calls `setData` with only the changed item when the bag changes, so an optional amount would silently fall back to its default after the first use. A button found in the skin needs nothing from callers at all.

The skin is also the natural switch. Every part of the row is looked up by name with `wnd.GetSingleProperty` and cast with `as`, so I look up `btnUseAll` the same way. A skin without it should leave the field null, and I check for null before binding, unbinding or changing visibility. I add those checks because I don't want to assume that the click helpers accept a missing object. For such a skin, the show, hide and `setData` paths do what they do now.

Visibility depends on how many the player holds. With 20 held, the button appears next to the normal one. With exactly 1 held, it would do the same as `btnUse`, so it stays hidden, and with 0 held it is hidden too. I set this at the end of `setData`, after the existing refresh, because that is where a row learns about a new item or a changed count. A row reused from the cache is therefore judged by its new item and not by the previous one. I also set it right after the lookup, when no item is stored and the count is taken as 0, so the button doesn't flash up before there is data.

The amount to use is read at the moment of the click and not remembered from the last refresh. If the player held 20 at refresh but the bag now reports 15, the tap asks for 15. If the bag reports 0, the tap does nothing. Under the present lines those 20 items take 20 taps; under the new ones, a single tap makes one `useItemForPlayer` call with 20 as its second argument, which is the amount. I hold the count as a `long` and cap it at `int.MaxValue` before narrowing, so that an absurdly large holding can't wrap round to a negative amount.

The button doesn't refresh the row itself. The row changes when `setData` is called again, and the owning window does that for a changed item with a matching id. After a sync that leaves 1 item, the button disappears. A second tap before the sync arrives would ask for the same amount again; the bag component or the server probably refuses that, but it should be checked.

Two more things about the bag component need checking. Using many at once may push energy past a cap, and I leave that rule to whatever already decides it for single uses. If the bag can split one item id over several stacks, the count by id might be larger than the stored `BagItem` alone can supply.

Tests should use a skin that has the new object and pin down its visibility for 0, 1 and 2 held, then click it with several held and expect one request for the full amount. A further case should change the held count between `setData` and the click and expect the newer number. Finally, a skin without the object should still show, hide and take data without error, and clicking `btnUse` should still use one.

@@ -4,6 +4,8 @@
  * that item. The use button is bound on show and unbound on hide. Clicking it asks the player's
  * bag component to use one of the stored item. Reset and discard are passed on to the embedded
  * item view when it exists; hide passes on to it too.
+ * A skin may also supply a use-all button. It is shown only while the player holds more than one of
+ * the item, and clicking it asks the bag component to use all of them at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,10 @@
         public TextEx txtDes;
         public TextEx txtName;
         public GameObject btnUse;
+        /// <summary>
+        /// Optional in the skin, null when the skin does not supply it.
+        /// </summary>
+        public GameObject btnUseAll;
 
 
         private BagItem _m_iBagItem;
@@ -42,12 +48,18 @@
         }
         protected override void _onShowWnd() {
             MGUtil.combineBtnClick(btnUse,_onUseBtnClick,false);
+            if (btnUseAll != null) {
+                MGUtil.combineBtnClick(btnUseAll,_onUseAllBtnClick,false);
+            }
         }
         protected override void _onHideWnd() {
             if (_m_wBagItemWnd != null) {
                 _m_wBagItemWnd.hideWnd();
             }
             ALUGUICommon.uncombineBtnClick(btnUse,_onUseBtnClick);
+            if (btnUseAll != null) {
+                ALUGUICommon.uncombineBtnClick(btnUseAll,_onUseAllBtnClick);
+            }
         }
         protected override void _onReset() {
             if (_m_wBagItemWnd != null) {
@@ -72,6 +84,9 @@
             txtDes = wnd.GetSingleProperty("txtDes") as TextEx;
             txtName = wnd.GetSingleProperty("txtName") as TextEx;
             btnUse = wnd.GetSingleProperty("btnUse") as GameObject;
+            btnUseAll = wnd.GetSingleProperty("btnUseAll") as GameObject;
+            // No item is stored yet, so this keeps the button hidden until setData.
+            _refreshUseAllBtn();
 
             if (bagItemMono != null) {
                 _m_wBagItemWnd = new GGUIWndCommonItem(bagItemMono);
@@ -83,6 +98,34 @@
             _m_iBagItem = _refObj;
 
             _refreshWnd();
+            _refreshUseAllBtn();
+        }
+
+        /// <summary>
+        /// How many of the stored item the player holds now, or 0 while no item is stored.
+        /// </summary>
+        private long _getHeldCount() {
+            if (_m_iBagItem == null) {
+                return 0;
+            }
+            return NPPlayer.instance.bagComp.GetItemCount(_m_iBagItem.itemId);
+        }
+
+        private void _refreshUseAllBtn() {
+            if (btnUseAll == null) {
+                return;
+            }
+            // With a single item left the normal use button already does the same.
+            btnUseAll.SetActive(_getHeldCount() > 1);
+        }
+
+        private void _onUseAllBtnClick(GameObject _go) {
+            // Counted at the click, because the bag may have changed since the last setData.
+            long _count = _getHeldCount();
+            if (_count <= 0) {
+                return;
+            }
+            NPPlayer.instance.bagComp.useItemForPlayer(_m_iBagItem,(int)System.Math.Min(_count, int.MaxValue));
         }
 
         /*刷新界面*/
